The example stops as soon as Play loads the next scene. It never shows whether the kept music and ads objects still work there, which is the whole point of keeping them. The analytics and ads SDK output is also printed only once, as one running list. So nobody can tell which step, the ads object switching on, the first frames, the Escape dialog or the scene change, caused which event or SDK call. The walkthrough should print, after each step, only what that step sent. It should also run a second of frames in the new scene and report how the kept objects behave there.

Today the program builds the main menu scene and runs one second of frames. After that it prints everything in `Firebase.Analytics.FirebaseAnalytics.Events` and `MobileAds.Calls` in two lines. It then presses Escape, answers No and presses Play. Those two recorders are read exactly once. Whatever the Escape dialog or the scene change sends to analytics or to the ads SDK is never printed. What is printed mixes two phases. The ads object starts inactive and `ads.SetActive(true)` runs its Awake and OnEnable before any frame. Whatever those send lands in the same list as the start-up work of the first second, so the reader cannot separate them.

The second gap is at the end. After `menu.Play()` and one `Player.Frame()`, the last line casts `music` and `ads` to bool to show they survived, and the program ends. Surviving is only half the story. The music object is kept so the music goes on across scenes, and the ads object is kept so its components keep serving the next scene. Neither is checked after the load.

I want a small reporting step that prints only what was recorded since the previous report. The recorders probably keep everything from the start of the run and are never cleared. The simplest honest way is to remember how many entries of each have already been printed. Each report then skips that many, prints the rest, and moves the counters forward. I count with `Skip` and `ToList` from `System.Linq`, so that using is needed. I won't clear the recorders myself. They belong to the fake SDKs, and clearing them from the example would be reaching into someone else's state. Counting needs nothing beyond reading them as sequences, which `string.Join` already does. The counters have to be declared before the local function that uses them, so both go right after `Make`.

An empty step should say so rather than print a bare "Analytics events logged: ". Each line therefore prints "none" when nothing new arrived. That changes the wording a reader sees in one case. It also means the two lines after the first second now cover only that second, no longer the activation too. Both differences are what the task asks for.

The report runs in six places. The first is right after `ads.SetActive(true)`, to capture what the ads components did on activation. The second replaces the old pair of lines after the first second. The third follows the Escape frame, since showing the exit dialog may well ask for an interstitial. The fourth follows No, and the fifth follows Play's scene change.

After that, a new section runs `Player.Run(1f)` in the loaded scene. It prints the level name and build index at that point, because the splash scene may move on by itself. It prints whether the AudioSource is still playing and whether the custom more-fun icon is still shown, then reports once more. Build index and name come from `Application.loadedLevel` and `Application.loadedLevelName`, both already used here.

The edge case that matters is destruction. The last existing line only casts to bool. It never touches a component of a possibly destroyed object. The new checks do touch components, so each one first asks `(bool)music` or `(bool)ads`. If the object is gone it prints "music object gone" or "ads object gone" instead of reading through a dead reference. `remote.CustomIcon` is a child of the ads object, so the `ads` check covers it too. The values still print as True or False via `ToString`, as the interpolated lines do.

Take a run where activation logs one SDK call, say an initialize call, and the first second logs one analytics event. Today the output after the first second reads "Analytics events logged: " followed by that event, and "Ads SDK calls: " followed by the initialize call, with nothing to show the call came from activation. Anything the Escape dialog sends is never printed. After the change, the activation report reads "Analytics events logged: none" and lists the initialize call. The report after the first second lists the event and "Ads SDK calls: none". If the dialog then requests an interstitial, that request appears under the Escape step alone.

A check of this walkthrough should pin down a few things. The counters must advance by exactly the number printed, so no entry is shown twice or skipped when a step adds several. A step that adds nothing must print "none" for both lines. The new-scene section must not throw when either kept object was destroyed. Which objects survive depends on how `DontDestoryObject` and `DMAD` handle the load. I expect both to survive, but the guarded lines print correctly either way.

@@ -1,5 +1,6 @@
 // The start: plays Unity's part for the game's first scene, the main menu, and prints what happens.
 using System;
+using System.Linq;
 using GoogleMobileAds.Api;
 using UnityEngine;
 
@@ -11,6 +12,21 @@
 	g.SetActive(active);
 	g.transform.SetParent(parent?.transform);
 	return g;
+}
+
+// Counts of the analytics events and ads SDK calls already printed. The recorders keep everything
+// from the start of the run, so each report prints only what was added after the previous one.
+int eventsSeen = 0, callsSeen = 0;
+
+// Prints what the step just run sent to analytics and to the ads SDK, or "none" for either.
+void ReportNew()
+{
+	var events = Firebase.Analytics.FirebaseAnalytics.Events.Skip(eventsSeen).ToList();
+	var calls = MobileAds.Calls.Skip(callsSeen).ToList();
+	eventsSeen += events.Count;
+	callsSeen += calls.Count;
+	Console.WriteLine("Analytics events logged: " + (events.Count > 0 ? string.Join(", ", events) : "none"));
+	Console.WriteLine("Ads SDK calls: " + (calls.Count > 0 ? string.Join("; ", calls) : "none"));
 }
 
 Player.Scenes.AddRange(new[] { "Main Menu", "SplashStory", "LevelSelection" });
@@ -36,6 +52,9 @@
 dmad.bundleIdentifier = "com.example.kidsdoctor";
 dmad.EnableCustomIcon = true;
 ads.SetActive(true);
+// Awake and OnEnable ran during the activation above, so whatever they sent is reported before any
+// frame runs.
+ReportNew();
 
 GameObject music = Make("Music");
 music.AddComponent<AudioSource>();
@@ -59,18 +78,20 @@
 Console.WriteLine($"Buttons moved to x {menu.Buttons.transform.position.x:0.00}, Playbtn to x {menu.Playbtn.transform.position.x:0.00}");
 Console.WriteLine($"Music playing: {music.GetComponent<AudioSource>().isPlaying}; music off button shown: {menu.MusicOffBtn.activeSelf}");
 Console.WriteLine($"Custom more-fun icon shown: {remote.CustomIcon.activeSelf}");
-Console.WriteLine("Analytics events logged: " + string.Join(", ", Firebase.Analytics.FirebaseAnalytics.Events));
-Console.WriteLine("Ads SDK calls: " + string.Join("; ", MobileAds.Calls));
+// Only what the first second of frames sent; the activation's share was reported above.
+ReportNew();
 
 Console.WriteLine("== Escape pressed ==");
 // Scripts see a key press only during a frame, so one frame runs before the dialog is checked.
 Player.PressKey(KeyCode.Escape);
 Player.Frame();
 Console.WriteLine($"Exit dialog shown: {menu.exitMenu.activeSelf}; time scale {Time.timeScale}");
+ReportNew();
 
 Console.WriteLine("== No pressed in the exit dialog ==");
 menu.NoExit();
 Console.WriteLine($"Exit dialog shown: {menu.exitMenu.activeSelf}; time scale {Time.timeScale}");
+ReportNew();
 
 Console.WriteLine("== Play pressed ==");
 menu.Play();
@@ -79,3 +100,15 @@
 // Casting a Unity object to bool gives false once it has been destroyed, so these values show
 // which objects the scene change left alive.
 Console.WriteLine($"Now in level \"{Application.loadedLevelName}\"; music object kept: {(bool)music}; ads object kept: {(bool)ads}; menu gone: {!menu}");
+ReportNew();
+
+Console.WriteLine("== One second in the new scene ==");
+// Frames in the loaded scene show whether the kept objects go on working there: the music should
+// carry on across the change, and the ads object's requests after the load are reported below.
+Player.Run(1f);
+Console.WriteLine($"Level after one second: \"{Application.loadedLevelName}\" (build index {Application.loadedLevel})");
+// Components of a destroyed object can no longer be read, so each check first asks whether its
+// object survived.
+Console.WriteLine("Music playing: " + ((bool)music ? music.GetComponent<AudioSource>().isPlaying.ToString() : "music object gone"));
+Console.WriteLine("Custom more-fun icon shown: " + ((bool)ads ? remote.CustomIcon.activeSelf.ToString() : "ads object gone"));
+ReportNew();
